Reading or writing the maximum setpoint ramp rate switches the device's data frame protocol to version 2 and never switches it back. Afterwards the rest of the driver sees a different protocol. In particular, whether a setpoint is sent as an "S <value>" command or as a bare count depends on whether someone queried the ramp rate earlier in the session. The ramp rate calls should use version 2 only for their own "SR" exchange and then restore whatever version the device reported before. This should also happen when the exchange or the reply parsing fails.

Both ramp rate operations follow the same pattern today. They read `Device.DataFrame.ProtocolVersion`, and if it is not 2 they call `Run(2)` and carry on. The comments even state that the device "is left there afterwards". The "SR" command needs version 2, so the switch itself is correct. What is wrong is that the switch outlives the call and becomes hidden, persistent state for the whole driver.

The clearest symptom is in `WriteSetpoint`. That method picks its wire format from the firmware version and from what `ProtocolVersion.Run()` reports. Take a device on firmware 2.7.x at protocol version 1 with a mass flow scale of 200, and a call to `WriteSetpoint` with 50. As long as nobody has touched the ramp rate, it takes the counts path and sends "1000". If `ReadSetpointMaxRampRate` ran first, the same call sends "S 50", because the device is now at version 2. The same input gives two different commands, depending only on an unrelated query made earlier. Data frame reads probably also change format under the caller once the version moves, and `ReadSetpoint` relies on those reads.

The fix is to scope the switch. I want one private helper that takes the device action as a `Func<Task<T>>`. It reads the current version. If the version is already 2, it simply runs the action. Otherwise it switches to 2, runs the action inside a `try`, and in `finally` calls `ProtocolVersion.Run` with the previously reported value. Both ramp rate paths then go through the helper. Two almost identical copies of the switch logic already exist, so sharing it is better than adding a restore step to each copy by hand. Using `finally` matters. `Device.Transact` can fail, and leaving the device stranded on version 2 after an error is the same bug as before.

In the read path, only the `Transact("SR")` call goes inside the helper. Parsing happens after the version has been restored. The parser works on the string it was handed and never talks to the device. A malformed reply still makes `Parse` throw exactly as it does now, but by then the version is already back.

In the write path, I move the `reading.Value.HasValue` check ahead of any protocol handling. At present, a reading without a value first switches the device to version 2 and only then throws "No valid ramp rate was specified". With the check first, the same exception with the same text is raised without touching the protocol at all. The firmware gate before it stays as it is, so firmware below 3.0.0 still returns silently. The unit fallback to 3 and the "SR <rate> <unit>" text are unchanged.

The comment in `WriteSetpoint` contrasts that method with "the ramp rate calls" that switch the version. That sentence is still accurate but now misleading about the consequences, so I reword it. It should say that the ramp rate calls switch only for their own exchange, so an earlier ramp rate query no longer changes which setpoint path runs.

Edge cases. When the device already reports 2, nothing is written to the protocol setting, and that matches today. If the restoring `Run` itself throws inside `finally`, it masks the original exception. I accept that, because a failed restore is the more important fact to surface. I am assuming `ProtocolVersion.Run` accepts the same value type that its read form returns, which the existing `!= 2` comparison and the `Run(2)` call suggest is probably a plain integer. That still has to be checked against the data frame class.

A test should use a fake device at version 1. It should pin down three things. After `ReadSetpointMaxRampRate.Run()`, the last protocol write is back to 1. The same holds when `Transact` throws or the reply fails to parse. A following `WriteSetpoint(50)` with scale 200 sends "1000" rather than "S 50". A second case starts at version 2 and asserts that no protocol writes happen. A third case covers `WriteSetpointMaxRampRate` with an empty reading on firmware 3.0.0: it asserts that the exception is thrown and that no protocol switch happens before it.

@@ -212,21 +212,12 @@
             ReadSetpointMaxRampRate = new(async () =>
             {
                 // The "SR" query is sent only under protocol version 2. The device is switched to
-                // version 2 when needed and is left there afterwards.
-                var protocolVersion = await Device.DataFrame.ProtocolVersion.Run();
-                if (protocolVersion != 2)
-                {
-                    await Device.DataFrame.ProtocolVersion.Run(2);
-                }
+                // version 2 when needed and switched back to its previous version afterwards.
+                string readMaxRampRate = await WithProtocolVersion2(() => Device.Transact("SR"));
 
                 // The reply must hold four tokens: device ID, ramp rate, setpoint unit name and
                 // time unit number. A reply that does not match makes Parse throw.
-                var parser = SetpointRampRateParser;
-
-                string readMaxRampRate = await Device.Transact("SR");
-
-
-                return parser.Parse(readMaxRampRate);
+                return SetpointRampRateParser.Parse(readMaxRampRate);
 
             });
             // The register holds hundredths of a percent, so 2550 reads as 25.5. The cast to
@@ -490,8 +481,9 @@
             var firmware = await Device.ManufactureInfo.Read.ResultOrRun();
 
             // The "S <value>" command in engineering units is used only when firmware is at least
-            // 2.7.0 and the data frame protocol already reports version 2. Unlike the ramp rate
-            // calls, this method does not switch the protocol version.
+            // 2.7.0 and the data frame protocol already reports version 2. This method does not
+            // switch the protocol version, and the ramp rate calls switch it only for the duration
+            // of their "SR" exchange, so a ramp rate query beforehand does not change the path.
             if(firmware.Version.AtLeast(2, 7, 0) && await Device.DataFrame.ProtocolVersion.Run() == 2)
             {
                 await Device.Transact($"S {setpointValue.ToString(CultureInfo.InvariantCulture)}");
@@ -524,14 +516,8 @@
                 return;
             }
 
-            // As in the ramp rate query, "SR" needs protocol version 2, and the device is left on
-            // version 2.
-            var protocolVersion = await Device.DataFrame.ProtocolVersion.Run();
-            if (protocolVersion != 2)
-            {
-                await Device.DataFrame.ProtocolVersion.Run(2);
-            }
-
+            // The value is checked before the protocol version is touched, so an empty reading
+            // leaves the device as it was.
             if (!reading.Value.HasValue(out var rampRate))
             {
                 throw new Exception("No valid ramp rate was specified");
@@ -541,7 +527,9 @@
 
             int rampRateUnits = reading.Info.Unit.HasValue(out var unit) ? unit.ID : 3;
 
-            await Device.Transact($"SR {NumUtil.ToStringFull(rampRate, 0)} {rampRateUnits}");
+            // As in the ramp rate query, "SR" needs protocol version 2, and the device is switched
+            // back to its previous version afterwards.
+            await WithProtocolVersion2(() => Device.Transact($"SR {NumUtil.ToStringFull(rampRate, 0)} {rampRateUnits}"));
         }
 
         /// <summary>
@@ -608,6 +596,31 @@
 
             await Device.Write(RegisterID.VALVE_DRIVE_OFFSET, (int)Math.Round(value * 100));
             return await ReadValveDriveOffsetPercent.Run();
+        }
+
+        /// <summary>
+        /// Runs a device action that needs data frame protocol version 2. The device is switched to
+        /// version 2 only when it reports another version, and is switched back afterwards.
+        /// </summary>
+        private async Task<T> WithProtocolVersion2<T>(Func<Task<T>> action)
+        {
+            var protocolVersion = await Device.DataFrame.ProtocolVersion.Run();
+            if (protocolVersion == 2)
+            {
+                return await action();
+            }
+
+            await Device.DataFrame.ProtocolVersion.Run(2);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                // The previous version is restored even when the action throws, so data frame
+                // reads and setpoint writes keep the format they had before.
+                await Device.DataFrame.ProtocolVersion.Run(protocolVersion);
+            }
         }
 
         /// <summary>
